When a reference held in ExtendedProperties, Description or Name cannot be resolved, ResolveReferences leaves null in its place. That null looks the same as a value the IFC file never supplied, so callers cannot tell that a material has lost data.

After resolving, callers should be able to ask an IfcExtendedMaterialProperties instance which of these three attributes lost a reference, at which list position, under which id, and whether the id was absent or pointed to an object of the wrong type. The resolved values, the list order and any XML output must stay as they are.

ResolveReferences swaps each value that is still held as a reference for the object it points to. When that fails, the value becomes null. For Description and Name the else branch does this on purpose, and its comment says that a reference that cannot be found is treated as an absent optional value. For a list entry, `tempHolder` goes into the list at the same index, whether or not it is null.

The null itself is a reasonable result, because the rest of the program probably already copes with missing optional values. What is lost is the reason for it. The id is in the local variable `id` at the moment of failure, and after the assignment nothing on the object remembers it. A caller who finds `Description == null` cannot tell an attribute that was never supplied from one whose target is missing from the dictionary.

There are two ways to end up with null, and they call for different follow-up. An id that is absent from `objectDictionary` suggests a truncated or partly read file. An id that is present but belongs to an object of another type suggests a wrong reference or an entity that was mapped incorrectly. The comment above the Description block already says that the `as` cast gives null in the second case. I want the record to keep these two cases apart.

So I add a read-only `UnresolvedReferences` list to the class. Each entry carries the attribute name, the list position, the referenced id and a flag called `TargetFound`. The position is needed because ExtendedProperties can lose several entries, and the null at a given index is exactly what a caller wants explained. Description and Name hold a single value, so their entries use -1 as the position.

One alternative is to leave the unresolved reference object in place instead of null. That would change what callers get today: code that tests for null would suddenly receive a placeholder object with no real content. Throwing an exception is worse, because one dangling id would then stop the processing of a file that loads today. Recording the failure beside the existing result gives the information without altering any value.

For Description and Name I put one check after the whole if/else instead of one call in each branch. At that point the attribute was a non-null reference when the block was entered, so if it is null now, resolving it has failed, whichever branch ran. `objectDictionary.ContainsKey(id)` then tells which of the two failures it was. `id` still holds the index of the attribute being handled, since it is assigned at the top of each block and the next block has not started.

For the list, the check sits just before `RemoveAt`, when `tempHolder` already has its final value. The index is still the position of the entry being replaced, and because the removal is followed by an insert at the same index, the recorded position matches the null that the caller later finds there. The removal and the insert themselves stay untouched.

Take a list that refers to ids 12, 13 and 14, where 13 is not in the dictionary and the other two are valid properties. Today the list ends up as the property for 12, then null, then the property for 14, and nothing mentions 13. With the new code the list has the same three slots, and `UnresolvedReferences` holds one entry with "ExtendedProperties", position 1, id 13 and `TargetFound` false.

Now take a Description that refers to id 20, where 20 is in the dictionary but is not an IfcText. Today Description becomes null, just as it does when 20 is absent. With the new code it still becomes null, and the entry says "Description", position -1, id 20 and `TargetFound` true. If 20 were absent, the entry would be the same except that `TargetFound` would be false.

Calling ResolveReferences twice needs some thought. Clearing the record at the start of each call looks tidy, but it would be wrong: the first call has already turned the failed references into null, so the second call has nothing left to fail on and would leave an empty record next to the same nulls. I therefore let the record accumulate. It does not gain duplicates either, because a value that is null is no longer a reference and is not examined again. The record is cleared only in GenerateMembersFromEntityTokens, where ExtendedProperties is also created anew, since from then on the old entries describe values that no longer exist.

The new property is public, so XML serialization is a concern. XmlSerializer writes public properties, and collection properties can be included even without a setter. The entry type also has no parameterless constructor, which the serializer would reject. Whether this class is actually serialized in the program still has to be checked, but `[XmlIgnore]` on the property settles the matter in either case: the record describes one load of a file and does not belong in the output.

I return the list through `AsReadOnly`, typed as `IList<UnresolvedReference>`, so callers can count and index the entries but cannot add or remove any. The wrapper follows the underlying list, so a caller who keeps it across a new parse sees it emptied. A caller who later puts a property into an empty slot does not change the record either, because the record tells what happened during resolving and not what the object holds now. The comment on the property says so.

The record covers only the three attributes this class declares. Anything the base class resolves is outside it, and I state that limit in the property's comment so that an empty list is not read as a promise about the whole object. Extending the idea to the base class would touch every other kind of material property, which is a larger decision than this need justifies. An empty record also says nothing about references deeper inside the properties themselves, which are probably resolved by those objects on their own.

Tests should pin down both failure kinds. One should use the 12, 13, 14 list and check the three slots as well as the single entry with position 1. Others should give Description and Name an absent id and an id of the wrong type, and compare `TargetFound`. A fully resolvable object should yield an empty record, and so should an attribute that was null from the start, since that is the very distinction the feature is for. A last test should call ResolveReferences twice and expect the same entries after the second call, without loss or repetition.

@@ -33,6 +33,20 @@
       /// The user defined name for the extended material properties.
       /// </summary>
       public IfcLabel Name { get; set; }
+
+      private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+      /// <summary>
+      /// References in ExtendedProperties, Description and Name that ResolveReferences had to replace by null.
+      /// Attributes of the base class are not covered. The entries tell what happened while resolving, so they
+      /// stay when an attribute is assigned afterwards.
+      /// </summary>
+      [XmlIgnore]
+      public IList<UnresolvedReference> UnresolvedReferences
+      {
+         get { return this.unresolvedReferences.AsReadOnly(); }
+      }
+
       #region Constructors
       
       public IfcExtendedMaterialProperties(int index = -1)
@@ -67,6 +81,8 @@
          // The list is always created, so an absent or empty property list leaves it empty, never
          // null.
          ExtendedProperties = new List<IfcProperty>();
+         // Entries recorded for earlier values do not apply to the members read here.
+         this.unresolvedReferences.Clear();
          // Position advances even when the token is not a list, which keeps Description and Name
          // aligned.
          tokenList = entityTokens[position++] as IFCEntityTokenList;
@@ -172,6 +188,12 @@
                   
                   // else The object id point to was not found, equal to a missing, so set to null.
                   
+                  if (tempHolder == null)
+                  {
+                     // The id is missing, or its target is not an IfcProperty.
+                     this.AddUnresolvedReference("ExtendedProperties", index, id, objectDictionary.ContainsKey(id));
+                  }
+
                   this.ExtendedProperties.RemoveAt(index);
                   // Replaces the entry in place, which keeps the property order.
                   this.ExtendedProperties.Insert(index, tempHolder);
@@ -180,7 +202,8 @@
          }
 
          // Only values still held as references are replaced; if the target is of another type,
-         // the "as" cast gives null.
+         // the "as" cast gives null. Both that case and a missing id are recorded in
+         // UnresolvedReferences.
          if (this.Description != null && this.Description.IsReference())
          {
             id = this.Description.ObjectReference.ReferenceIndex;
@@ -201,6 +224,11 @@
                // A reference that cannot be found is treated as an absent optional value.
                this.Description = null;
             }
+
+            if (this.Description == null)
+            {
+               this.AddUnresolvedReference("Description", -1, id, objectDictionary.ContainsKey(id));
+            }
          }
 
          if (this.Name != null && this.Name.IsReference())
@@ -223,6 +251,56 @@
                // A reference that cannot be found is treated as an absent optional value.
                this.Name = null;
             }
+
+            if (this.Name == null)
+            {
+               this.AddUnresolvedReference("Name", -1, id, objectDictionary.ContainsKey(id));
+            }
+         }
+      }
+
+      // Entries are kept over repeated calls of ResolveReferences: a failed reference is null
+      // after the first call, so a later call could not find it again.
+      private void AddUnresolvedReference(string attributeName, int listPosition, int referenceIndex, bool targetFound)
+      {
+         this.unresolvedReferences.Add(
+            new UnresolvedReference(attributeName, listPosition, referenceIndex, targetFound));
+      }
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// Describes one attribute value that became null because its reference could not be resolved.
+      /// </summary>
+      public class UnresolvedReference
+      {
+         /// <summary>
+         /// Name of the attribute that held the reference.
+         /// </summary>
+         public string AttributeName { get; private set; }
+
+         /// <summary>
+         /// Zero-based position in the list, or -1 if the attribute is not a list.
+         /// </summary>
+         public int ListPosition { get; private set; }
+
+         /// <summary>
+         /// Id of the object that the reference points to.
+         /// </summary>
+         public int ReferenceIndex { get; private set; }
+
+         /// <summary>
+         /// True if the id exists but its object is not of the expected type, false if the id is missing.
+         /// </summary>
+         public bool TargetFound { get; private set; }
+
+         public UnresolvedReference(string attributeName, int listPosition, int referenceIndex, bool targetFound)
+         {
+            this.AttributeName  = attributeName;
+            this.ListPosition   = listPosition;
+            this.ReferenceIndex = referenceIndex;
+            this.TargetFound    = targetFound;
          }
       }
       #endregion
